An instruction that has just been inserted can only be inserted again by finding its node in the palettes once more. The task card service announces the insert and then keeps nothing, so an editor cannot offer a list of what was used last. Programmers tend to need the same few instructions repeatedly, and searching the palettes each time is slow. The service should remember the ten most recently inserted instructions, give them out most recent first, tell interested views when they change, and insert one again on request. Inserting and copying from the palettes must work as before.

Today an insert is a single step. InsertInstruction fills instructionData from the node, wraps it in a SplInstructionDataEventArgs and calls OnInstructionInsert, which raises InstructionInsert if anyone has subscribed. Once that call returns, neither the node nor the record is held anywhere in the service, and its only state next to the events is m_Services. So the question "what did the user insert last" has no answer here, and any editor that wants a recent list would have to rebuild one from the event arguments.

This service is the right owner for that history. It is the view support that Initialize passes to the task card initializer, so inserts requested by the palettes come through it. The container also returns the concrete SplInstructionTaskcardService from its creation method. Public members on the class can therefore be reached by the program without touching ISplInstructionTaskcardService, which I leave alone because other implementers may exist.

The first design choice is what to remember. The obvious candidate is the SplInstructionData record, since it is what subscribers receive. A record is only a copy of values, though, and it cannot be passed to CanInsertInstruction, which works on an IGuiElementNode. If I keep the node, a repeated insert can ask the same question as a palette would and can then run through InsertInstruction itself. There is then no additional place that builds a record, and subscribers cannot tell a repeated insert from a first one.

The price of keeping nodes is that the service holds references into the palette tree. I limit that in two ways. MaxRecentInstructions caps the list at ten, and Dispose clears the list after it has disposed the initializer. Ten is a judgement: it is enough for the handful of instructions someone alternates between, and short enough for a small menu. It is a private constant, so changing it later affects no caller.

The next question is when two nodes count as the same instruction. Reference equality is too strict, because a palette that is rebuilt probably supplies new node objects for the same entries. IsSameInstruction therefore compares the command, the argument key and value, and the type, version and library GUIDs. If all six are equal, the two nodes stand for the same instruction and one entry is enough. Two versions of one library element stay separate, which is right because inserting them gives different results. I use object.Equals so that the comparison copes with null arguments.

When the same instruction is inserted again, RememberInstruction removes the old entry and puts the node from the current insert at the front. Moving the old node instead would keep the order correct but could leave a stale object in the list. The newer node is the better one to keep, since its state is the one the palette is working with now. The trim afterwards needs to drop at most one entry, because each call inserts exactly one.

Take a short sequence: the user inserts A, then B, then A again. Under the present code InstructionInsert is raised three times, and afterwards the service knows nothing about either instruction. Under the new code the same three events are raised with the same data. The history goes from A, to B and A, to A and B, so GetRecentInstructions returns two nodes with A first, provided both can be inserted at that moment.

A longer sequence shows the limit. With eleven different instructions, I1 up to I11, the present code again raises eleven events and retains nothing. In the new code the eleventh insert brings the count to eleven, which is above MaxRecentInstructions, so the last entry, I1, is dropped. The list then runs from I11 down to I2. Calling InsertRecentInstruction with I1 returns false and raises nothing, while calling it with I2 inserts I2 and moves it to the front.

The order inside InsertInstruction matters. I call RememberInstruction after OnInstructionInsert, not before it. If a subscriber throws while inserting, the exception leaves the method as it does today and the failed instruction does not enter the history. The consequence is that a subscriber that reads the list while it handles InstructionInsert still gets the earlier state. That is why there is a separate RecentInstructionsChanged event, raised once the list is complete. A subscriber that quietly declines the insert is still counted, because the event carries no result back.

An instruction may be remembered and later become unavailable, for example when the instruction filter excludes it. GetRecentInstructions leaves out every node for which CanInsertInstruction answers false, but the node stays in m_RecentNodes and appears again when the answer changes. Deleting it at that point would lose history over a temporary state. Whether a held node follows later filter changes depends on how the palettes update their nodes, and that still has to be checked. At worst, an entry keeps its old availability until the instruction is inserted from a palette again.

InsertRecentInstruction takes a node and not an index. Every insert of an instruction that is not already first reorders the list, so an index taken from a menu that was filled a moment ago could point at a different instruction. A node still identifies the right one, and the lookup uses the remembered node that matches it, which may be newer than the one the caller holds. If there is no match, or the match cannot be inserted now, the method returns false. A null argument throws ArgumentNullException, since that is a programming error and not a state the user can bring about.

GetRecentInstructions returns a copy, because FindAll builds a new list. This matters in a plausible use: a view walks through the result and inserts one of the entries, which changes m_RecentNodes during the walk. With a live wrapper the enumeration would fail with an InvalidOperationException. I make it a method and not a property to signal that each call produces a new list. There is no locking, because these calls probably all arrive on the user interface thread, as palette actions do.

Copying to the clipboard does not count as use. The header describes it as the other outcome of choosing a node, but a copied instruction may never be pasted, and the service does not learn whether it was. Only InsertInstruction calls RememberInstruction. The palettes need no change, and InstructionInsert keeps its data and timing. The one thing an existing caller could notice is that the service now holds up to ten nodes until it is disposed. The header comment has to mention the history and what Dispose does with it.

Tests should pin down the order after A, B, A, including that a different node object with equal values replaces the first one. They should check that the eleventh distinct instruction pushes out the first, and that an unavailable node is omitted and later returns. A repeated insert should raise InstructionInsert once and return true, while an unknown or unavailable one should raise nothing and return false. A subscriber that throws must leave the history unchanged, and copying to the clipboard must not alter it. After Dispose the list should be empty.

@@ -2,11 +2,13 @@
  * Acts as the callback target for instruction palettes: it turns a chosen palette node into an
  * instruction record and either raises an insert event or writes the record to the clipboard.
  * Initialize first hands the instruction filter to the instruction service and then passes itself
- * to the task card initializer as the view support. Dispose disposes that initializer.
+ * to the task card initializer as the view support. Inserted nodes are also kept in a short history,
+ * from which they can be inserted again. Dispose disposes that initializer and clears the history.
  */
 namespace Siemens.Welrator.Lang.PlcLibrary.UI.InstructionTaskcard
 {
     using System;
+    using System.Collections.Generic;
 
     using Siemens.Automation.CommonServices.ClipboardService;
     using Siemens.Automation.FrameApplication;
@@ -25,7 +27,22 @@
             InstructionInsert?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised after an inserted node has been put at the front of the recent instructions, so
+        /// that a view of them can be refreshed.
+        /// </summary>
+        public event EventHandler RecentInstructionsChanged;
+        protected virtual void OnRecentInstructionsChanged(EventArgs e)
+        {
+            RecentInstructionsChanged?.Invoke(this, e);
+        }
+
+        private const int MaxRecentInstructions = 10;
+
         private readonly IServices m_Services;
+
+        // The most recently inserted node comes first.
+        private readonly List<IGuiElementNode> m_RecentNodes = new List<IGuiElementNode>();
 
         /// <summary>
         /// Services are required. A null argument throws at once rather than failing later on first
@@ -54,6 +71,10 @@
                 // Disposing this service also disposes the initializer it was given through the
                 // services.
                 m_Services.InstructionTaskcardInitializer.Dispose();
+
+                // The remembered nodes belong to the palettes and must not be kept alive by this
+                // service.
+                m_RecentNodes.Clear();
             }
         }
 
@@ -85,6 +106,10 @@
                 };
 
             OnInstructionInsert(new SplInstructionDataEventArgs(instructionData));
+
+            // Remembered only after the event, so that an insert that throws leaves the history
+            // unchanged.
+            RememberInstruction(node);
         }
 
         /// <summary>
@@ -170,6 +195,72 @@
         }
 
         /// <summary>
+        /// Returns the instructions inserted last, most recent first. Nodes that cannot be inserted
+        /// at the moment are left out, but they stay remembered.
+        /// </summary>
+        public IList<IGuiElementNode> GetRecentInstructions()
+        {
+            IInstructionViewSupport viewSupport = this;
+
+            // FindAll builds a new list, so the caller may insert while walking through the result.
+            return m_RecentNodes.FindAll(viewSupport.CanInsertInstruction);
+        }
+
+        /// <summary>
+        /// Inserts a remembered instruction again, in the same way as an insert from a palette.
+        /// Returns false and raises no event if the instruction is not remembered or cannot be
+        /// inserted at the moment.
+        /// </summary>
+        public bool InsertRecentInstruction(IGuiElementNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            IInstructionViewSupport viewSupport = this;
+
+            // The remembered node may be newer than the one the caller holds.
+            var recentNode = m_RecentNodes.Find(recent => IsSameInstruction(recent, node));
+            if (recentNode == null || !viewSupport.CanInsertInstruction(recentNode))
+            {
+                return false;
+            }
+
+            viewSupport.InsertInstruction(recentNode);
+            return true;
+        }
+
+        private void RememberInstruction(IGuiElementNode node)
+        {
+            // An older node for the same instruction is replaced, not moved, because the palettes
+            // may have supplied a new node object in the meantime.
+            m_RecentNodes.RemoveAll(recent => IsSameInstruction(recent, node));
+            m_RecentNodes.Insert(0, node);
+
+            if (m_RecentNodes.Count > MaxRecentInstructions)
+            {
+                m_RecentNodes.RemoveAt(m_RecentNodes.Count - 1);
+            }
+
+            OnRecentInstructionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Two nodes stand for the same instruction if all values that go into the instruction data
+        /// are equal.
+        /// </summary>
+        private static bool IsSameInstruction(IGuiElementNode first, IGuiElementNode second)
+        {
+            return object.Equals(first.CommandId, second.CommandId)
+                && object.Equals(first.ArgumentKey, second.ArgumentKey)
+                && object.Equals(first.ArgumentValue, second.ArgumentValue)
+                && object.Equals(first.TypeGUID, second.TypeGUID)
+                && object.Equals(first.VersionGUID, second.VersionGUID)
+                && object.Equals(first.LibGUID, second.LibGUID);
+        }
+
+        /// <summary>
         /// Of the three members, only the instruction service and the initializer are used in
         /// Initialize. The initializer is also disposed with this service.
         /// </summary>
